A cell that cannot be picked only says so through a bare Selectable flag. The grid can grey the cell out but cannot tell the user why, whether the source marks the value as read-only, out of date, or otherwise unusable. Cells should be able to carry a short explanation for being unpickable that the grid can bind to and show. The explanation must disappear once the cell becomes pickable again, and it must raise change notifications like the other flags. Code that creates cells with or without a selectable flag must keep working as it does now.

Today a cell holds its Value and three flags, selected, selectable and preselected. Each flag is changed through SetFlag, which compares the old and new value, stores it and raises PropertyChanged with the property name. Selectable has a public setter and a constructor argument defaulting to true. Selected and Preselected have internal setters, so the row logic probably drives them. Nothing on the cell records why it cannot be picked. A view bound to a row of these cells can only show "disabled" and nothing more. Whoever decided the cell is not selectable, the source or some rule applied later, knows the reason, but has nowhere to put it.

The need is a reason string that belongs to the cell and follows its selectability. I add a private field for it and a read-only property, UnselectableReason, which the grid binds to. I do not give it a public setter. A reason on a pickable cell has no meaning. If anyone could write it freely, the cell could end up with Selectable true and a leftover reason, and the view would have to reconcile the two. Instead there is one way in, MakeUnselectable(reason), which records the reason and turns selectability off together. There is one way out: setting Selectable to true clears the reason. Setting Selectable to false directly still works as before and leaves whatever reason is already there, which is null for a cell that never had one.

Inside MakeUnselectable the order matters slightly. A listener reacting to the Selectable change may well read the reason at that moment. So the reason is stored and announced first, and Selectable is set to false second. On a cell that is already unselectable only the reason changes, because SetFlag ignores a same-value write. Calling MakeUnselectable again with a different text therefore raises just one UnselectableReason notification. Calling it again with the same text raises nothing.

For cells that are built unpickable from the start, I add a constructor overload taking the value and a reason string. It chains to the existing constructor with false and then stores the reason. It raises no event, because nobody can be subscribed yet. Overload resolution stays safe for existing callers. The one-argument form still binds to the bool constructor through its default. A call like the test helper's new CellModel(text + " B", secondSelectable) passes a bool and so picks the bool constructor as well. A literal null as the second argument could only mean the string overload, since bool is not nullable, and no call site can pass that today anyway.

Raising notifications now happens in two places, the flag setter and the reason setter. So I pull the handler copy, the null check and the invocation out of SetFlag into one private OnPropertyChanged(propertyName). SetFlag keeps its compare-and-store logic and calls that helper. Its behaviour for Selected, Selectable and Preselected stays exactly as it is. A small private SetReason mirrors SetFlag for the string: it compares with != on strings, stores the value and notifies "UnselectableReason". I considered making SetFlag generic so it could serve both types. That would widen a helper the file uses for three bools just to cover one string, and a plain separate method reads more directly.

An example of the new behaviour: new CellModel("Steel", "Locked by source") gives Selectable false and UnselectableReason "Locked by source". Setting Selectable = true then raises "Selectable" followed by "UnselectableReason", and the reason reads null. Under the present code none of this is possible. The nearest equivalent is new CellModel("Steel", false), which yields a cell the grid can only grey out. A second example: on a fresh new CellModel("Oak"), calling MakeUnselectable("Stale") raises "UnselectableReason" and then "Selectable". Afterwards Selectable is false and the reason is "Stale".

The doc comment on the PropertyChanged event lists which properties notify, so it has to name UnselectableReason too, or it becomes wrong. The Selectable doc stays accurate as written. Its setter now also clears the reason when set to true, and I say so in the comment so the side effect is not a surprise.

Some things I leave alone on purpose. I do not clear Selected or Preselected when a cell turns unpickable. The row probably owns the one-selected-per-row rule, and the value it reports comes from the cell marked Selected. Quietly dropping that flag from inside the cell would change what the row returns without the row knowing. Value and ToString are untouched. Nothing is stored or sent anywhere, so no saved format depends on the new property.

Tests should pin down a few things. The reason constructor yields a non-selectable cell with the given text. Setting Selectable to true clears the reason and raises both notifications in that order. MakeUnselectable on a selectable cell raises the reason change before the Selectable change. Repeating MakeUnselectable with the same text raises nothing. The existing bool constructor still leaves the reason null in both its true and false forms.

@@ -10,6 +10,7 @@
         private bool selected;
         private bool selectable;
         private bool preselected;
+        private string unselectableReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CellModel"/> class.
@@ -23,7 +24,18 @@
         }
 
         /// <summary>
-        /// Occurs when Selected, Selectable or Preselected changes.
+        /// Initializes a new instance of the <see cref="CellModel"/> class for a value that cannot be picked.
+        /// </summary>
+        /// <param name="value">The value the source gives.</param>
+        /// <param name="unselectableReason">Why the value cannot be picked, as shown to the user.</param>
+        public CellModel(object value, string unselectableReason)
+            : this(value, false)
+        {
+            this.unselectableReason = unselectableReason;
+        }
+
+        /// <summary>
+        /// Occurs when Selected, Selectable, Preselected or UnselectableReason changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,11 +55,37 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this cell can be picked.
+        /// Making the cell selectable clears its UnselectableReason.
         /// </summary>
         public bool Selectable
         {
             get { return selectable; }
-            set { SetFlag(ref selectable, value, "Selectable"); }
+            set
+            {
+                SetFlag(ref selectable, value, "Selectable");
+                if (value)
+                {
+                    SetReason(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text explaining why this cell cannot be picked, or null when none is given.
+        /// </summary>
+        public string UnselectableReason
+        {
+            get { return unselectableReason; }
+        }
+
+        /// <summary>
+        /// Makes this cell unselectable and records why.
+        /// </summary>
+        /// <param name="reason">Why the value cannot be picked, as shown to the user.</param>
+        public void MakeUnselectable(string reason)
+        {
+            SetReason(reason);
+            Selectable = false;
         }
 
         /// <summary>
@@ -72,11 +110,25 @@
             if (field != value)
             {
                 field = value;
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-                }
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetReason(string value)
+        {
+            if (unselectableReason != value)
+            {
+                unselectableReason = value;
+                OnPropertyChanged("UnselectableReason");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
